Today a download writes each file straight over its target. If the user cancels or a transfer fails partway through a batch, the files already received have replaced the old ones. The file being copied stays truncated. An auto-update can leave the program's folder as a mix of old, new and half-written files. The host also cannot tell a cancel from a success.

A batch should change the download folder only if every file arrived whole. A body shorter than the length the server announced should count as a failure. A cancel should leave the folder as it was, and the host should be able to see that the user cancelled.

In BeginCalculateFileSize, the copy phase opens each target with `new System.IO.FileStream(this.GetTargetPath(i), System.IO.FileMode.Create)`. FileMode.Create truncates an existing file at once. So the old file is gone the moment the request for its replacement succeeds, long before the first byte of the new body is written. The comment inside the read loop admits the consequence: when enableExit is set, the same branch that handles end of stream closes the file, and "a cancelled file stays on disk partly written". Every file earlier in the list has already been fully replaced by then. A cancel in the middle of a batch therefore leaves new files, one truncated file and old files side by side.

Failures behave the same way. When GetResponse or Read throws, the catch block closes the streams, stores the exception in downloadException and sets isDownloadComplete. Nothing undoes what was already written.

A subtler case is a connection that ends early. The loop treats any Read that returns 0 as the end of the body. The byte count is never compared with anything, so a short body may probably be accepted as a finished file without any error. The size from the first request is used only for the progress display.

On the host side, the updater polls isDownloadComplete, rethrows downloadException when it is set, and otherwise reports "다운로드 완료". After a cancel, downloadException is null. A cancelled update is therefore reported as complete, and the host has no way to know otherwise.

I want each batch to be all or nothing. Every body goes to a temporary file beside its target. Only after the whole list has been read, and each file has been checked, are the temporary files moved over their targets in list order. A cancel or an exception deletes whatever temporary files exist, and the existing files stay untouched. This keeps the visible behaviour the same for a successful run: the same targets receive the same bytes, and the status form shows the same progress.

I also considered writing each file to a temporary name and moving it into place as soon as it finishes. That protects against truncated files but not against a half-applied batch. For an updater, a mix of old and new files is as bad as a broken one.

Another option the code suggests is comparing against fileSizeList[i]. I prefer the ContentLength of the second response, the one whose body is actually being read. The first request may have answered differently if the file changed between the two phases. The value has to be captured into expectedSize before the response is closed, because the response may no longer answer once it is closed. A length of -1 means the server sent none, and that case is simply not checked. When the counts differ, the worker throws a Korean message in the file's style, naming the file and both byte counts. That exception goes through the existing catch, so it lands in downloadException like any other transfer error.

The temporary path is the target path plus the list index and a ".part" suffix. It is built through GetTargetPath, so the check that keeps the name inside the download folder still applies to the temporary file. The index matters for the button path. btnDownload_Click fills the list with three copies of the same URL, so all three share one target. With the index in the name they get "a.exe.0.part", "a.exe.1.part" and "a.exe.2.part". They are then moved over the target in order, so the existing comment that "each copy replaces the last" stays true.

File.Move does not overwrite on this framework, so the commit helper deletes an existing target first and then moves the temporary file. If a move fails partway, the catch removes the remaining temporary files, but targets already moved stay replaced. That is a much narrower window than today's, since it only covers local file operations and no network transfer. I note this in the catch comment rather than pretending otherwise.

Cleanup runs inside the catch block, so it must not throw. The delete helper accepts a null array for a failure during the size phase, and skips null entries for files never reached. It swallows a delete error per file, so the original exception is the one the host sees. A leftover ".part" file is harmless, because the next run opens it with FileMode.Create.

For the cancel flag, there is a timing trap. CloseStatusForm resets enableExit, and from the worker thread that reset is queued on the UI thread. So the worker copies enableExit into a local `cancelled` at the point where it breaks out of the outer loop, and decides between commit and discard from that copy. A new public field, isDownloadCancelled, takes the copy before isDownloadComplete is set, so a polling host sees both together. DownloadFiles resets it alongside the other two results, and its comment changes from "Both" to "All three". btnDownload_Click resets it too, so an old cancel is not reported for a new run. Existing callers compile unchanged. The updater keeps doing what it does, and can now check the new field if it wants to.

Here are two examples with two files. First, the user cancels while the second file has 20480 of its bytes. Today the first target is fully replaced, the second is truncated to 20480 bytes, isDownloadComplete is true and downloadException is null. With the change, both targets keep their previous contents. "a.exe.0.part" and "b.exe.1.part" are deleted, isDownloadCancelled is true and downloadException is null.

Second, the server announces 51200 bytes for "a.exe" but the stream ends after 30720. Today that file is written with 30720 bytes and the run counts as a success. With the change, the worker throws "a.exe 파일을 모두 받지 못했습니다. (30720/51200 바이트)", the temporary files are deleted, no target changes, and downloadException holds the error.

Several comments need mending. The header and the EnableExit summary describe the new outcome. The read-loop comment no longer claims that a cancelled file stays on disk. The summary of BeginCalculateFileSize mentions the temporary files.

Tests should pin down four things. A fully successful batch leaves the exact bodies at the targets and no ".part" files. A cancel leaves pre-existing targets byte-for-byte unchanged, removes every temporary file and sets isDownloadCancelled. A response whose body is shorter than its Content-Length sets downloadException and changes no target. A response without a length still downloads normally.

@@ -3,10 +3,12 @@
  * StatusForm shows progress. DownloadFiles, or the button handler, locks the input, opens the
  * status form on the UI thread, then starts BeginCalculateFileSize on a thread-pool thread through
  * an asynchronous delegate call. That worker first requests each URL to read its length, then
- * requests each one again and copies the body to disk in 1 KB chunks, reporting every chunk to the
- * status form. The form's Cancel button sets EnableExit, which the copy loop checks between
- * chunks, and CloseStatusForm resets it. isDownloadComplete and downloadException report the
- * outcome to the host.
+ * requests each one again and copies the body to a temporary file beside its target in 1 KB
+ * chunks, reporting every chunk to the status form. Only when every file has arrived whole are
+ * the temporary files moved over their targets; a cancel or an error deletes them and leaves the
+ * files already in the folder as they were. The form's Cancel button sets EnableExit, which the
+ * copy loop checks between chunks, and CloseStatusForm resets it. isDownloadComplete,
+ * isDownloadCancelled and downloadException report the outcome to the host.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
 		/// The error that ended the last download, or null when it ended without one.
 		/// </summary>
 		public System.Exception downloadException = null;
+		/// <summary>
+		/// True when the last download ended because the user pressed Cancel. The download folder
+		/// then holds the same files as before the download started.
+		/// </summary>
+		public bool isDownloadCancelled = false;
 		private string[] downloadList = null;
 
 		public HttpAsyncDownloadControl()
@@ -95,6 +102,9 @@
                 this.downloadList[0] = this.txtUrl.Text;
                 this.downloadList[1] = this.txtUrl.Text;
                 this.downloadList[2] = this.txtUrl.Text;
+
+                // A cancel from an earlier run must not be reported for this one.
+                this.isDownloadCancelled = false;
 
 				if(this.downloadList == null || this.downloadList.Length == 0)
 					throw new System.Exception("다운로드할 파일이 설정되지 않았습니다.");
@@ -123,10 +133,11 @@
         {
             try
             {
-                // Both results are reset before the list is checked, so a host polling them never
-                // reads the outcome of an earlier batch.
+                // All three results are reset before the list is checked, so a host polling them
+                // never reads the outcome of an earlier batch.
                 this.isDownloadComplete = false;
                 this.downloadException = null;
+                this.isDownloadCancelled = false;
                 this.downloadList = list;
                 fileSizeList = fs;
                 
@@ -168,12 +179,16 @@
 		/// Runs on the worker thread. It replaces fileSizeList with each response's ContentLength
 		/// from a first request per URL, then makes a second request per URL for the body. UI
 		/// changes go only through StatusForm setters or UpdateUI, which marshal to the UI thread.
+		/// Bodies are written to temporary files and moved over their targets only after the
+		/// whole list has arrived; a cancel or an error deletes the temporary files instead.
 		/// </summary>
 		private void BeginCalculateFileSize()
 		{
 			WebResponse res = null;
 			System.IO.Stream stream = null;
 			System.IO.FileStream fs = null;
+			string[] tempList = null;
+			bool cancelled = false;
 
 			try
 			{
@@ -203,6 +218,9 @@
 				//
 				// Downloading files
 				//
+				// Every file goes to its own temporary path first, so nothing in the download
+				// folder changes until the whole batch has arrived.
+				tempList = new string[this.downloadList.Length];
 				long currSize = 0;
 				for(int i=0; i<this.downloadList.Length; i++)
 				{
@@ -210,7 +228,12 @@
 					res = req.GetResponse();
 				
 					stream = res.GetResponseStream();
-					fs = new System.IO.FileStream(this.GetTargetPath(i), System.IO.FileMode.Create);
+					// Read before the response is closed, after which it may no longer answer.
+					long expectedSize = res.ContentLength;
+
+					// GetTempPath goes through GetTargetPath, so the folder check still applies.
+					tempList[i] = this.GetTempPath(i);
+					fs = new System.IO.FileStream(tempList[i], System.IO.FileMode.Create);
 
 					// Buffer read & write
 					long currSizeForThisFile = 0;
@@ -218,8 +241,8 @@
 					while(true)
 					{
 						// Read returns 0 at end of stream. The same branch also closes the file
-						// when enableExit is set, so a cancelled file stays on disk partly
-						// written.
+						// when enableExit is set; the partly written temporary file is deleted
+						// once the loop ends, and the target is left untouched.
 						int chunkLen = stream.Read(chunk, 0, 1024);
 						if(chunkLen > 0 && enableExit == false)
 						{							
@@ -240,11 +263,34 @@
 						}
 					}
 
-					// Ends the outer loop so that no further URL is requested after a cancel.
+					// Ends the outer loop so that no further URL is requested after a cancel. The
+					// flag is copied first, because CloseStatusForm resets it.
 					if(enableExit == true)
+					{
+						cancelled = true;
 						break;
-				}
-
+					}
+
+					// A connection that drops early may end the body like a normal end of stream,
+					// so the byte count is compared with the length the server announced for this
+					// response. A length of -1 cannot be checked.
+					if(expectedSize >= 0 && currSizeForThisFile != expectedSize)
+						throw new System.Exception(string.Format("{0} 파일을 모두 받지 못했습니다. ({1}/{2} 바이트)", this.GetFileName(i), currSizeForThisFile, expectedSize));
+				}
+
+				if(cancelled == true)
+				{
+					// Nothing is applied after a cancel: the temporary files are removed and the
+					// existing files stay as they were.
+					this.DeleteTempFiles(tempList);
+				}
+				else
+				{
+					statusForm.SetLabelTitle("다운로드한 파일을 적용합니다.");
+					this.CommitTempFiles(tempList);
+				}
+
+				this.isDownloadCancelled = cancelled;
 				this.CloseStatusForm();
 				this.UpdateUI(true);
 
@@ -260,6 +306,10 @@
 				if(stream != null) stream.Close();
 				if(res != null) res.Close();
 
+				// The partly written or not yet applied temporary files are removed. Targets that
+				// CommitTempFiles had already replaced before the error stay replaced.
+				this.DeleteTempFiles(tempList);
+
 				this.downloadException = exp;
 				this.CloseStatusForm();
 				this.UpdateUI(true);
@@ -431,11 +481,80 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// The temporary file for one list entry lies beside its target. The index is part of the
+		/// name, so two entries with the same target never share a temporary file. For example,
+		/// index 2 of ".../a.exe" gives "C:\App\DownLoad\a.exe.2.part".
+		/// </summary>
+		private string GetTempPath(int index)
+		{
+			try
+			{
+				return string.Format("{0}.{1}.part", this.GetTargetPath(index), index);
+			}
+			catch(System.Exception exp)
+			{
+				throw exp;
+			}
+		}
+
+		/// <summary>
+		/// Moves every temporary file over its target in list order, so a later entry with the
+		/// same target replaces an earlier one. File.Move does not overwrite, so an existing
+		/// target is deleted first.
+		/// </summary>
+		private void CommitTempFiles(string[] tempList)
+		{
+			try
+			{
+				for(int i=0; i<tempList.Length; i++)
+				{
+					string target = this.GetTargetPath(i);
+
+					if(System.IO.File.Exists(target))
+						System.IO.File.Delete(target);
+
+					System.IO.File.Move(tempList[i], target);
+				}
+			}
+			catch(System.Exception exp)
+			{
+				throw exp;
+			}
+		}
+
+		/// <summary>
+		/// Removes whatever temporary files still exist. It runs on the way out of a cancel or an
+		/// error, so a file that cannot be deleted is skipped rather than hiding the first error.
+		/// </summary>
+		private void DeleteTempFiles(string[] tempList)
+		{
+			if(tempList == null)
+				return;
+
+			foreach(string temp in tempList)
+			{
+				if(temp == null)
+					continue;
+
+				try
+				{
+					if(System.IO.File.Exists(temp))
+						System.IO.File.Delete(temp);
+				}
+				catch(System.Exception)
+				{
+					// Left for the next download, which overwrites it with FileMode.Create.
+				}
+			}
+		}
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// StatusForm's Cancel button sets this to true, and CloseStatusForm sets it back to false.
+		/// A cancel discards every file of the running batch, including those already received.
 		/// </summary>
 		public bool EnableExit
 		{
